In the outfits list, a costume the character cannot yet afford shows only its price, so the player has to look elsewhere to see how close they are. For costumes held back only by price, show the character's current confidence points next to the cost, and keep it current as points change. Every other costume should keep showing the plain price.

Today the cost label is written once, in AssignCostume, as _costume.unlockCost.ToString(), and Update only decides whether the unlock button is active. The button needs !Unlocked, CanAfford and !IsLocked() all to hold, so a costume that is merely too expensive has no button and a bare number. That number says nothing about how far the character has come, although the character is stored right beside it and the points can be read from Managers.ConfidencePoints.GetPoints(character).

I want the label to follow the same flags that drive the button. If the costume is unlocked, locked by progress or affordable, it keeps the plain price; only the remaining case, where price is the sole obstacle, gets points and cost together. Leaving progress-locked costumes alone is deliberate: "30 / 40" there would suggest that ten more points are enough, when probably they are not. I also prefer both numbers over just the missing amount, because a lone "10" in a cost label would read as the price.

Take a character with 30 points and a costume costing 40, neither unlocked nor locked by progress. Under the present lines the label reads "40" and the button is hidden; under the new ones it reads "30 / 40" and the button is still hidden. When the points rise to 40, CanAfford should become true, the button appears and the label goes back to "40", exactly what it shows today. I expect the comparison behind CanAfford to count equal points as enough, so "40 / 40" should never appear.

Points can change while the list is open, so writing the text only in AssignCostume would leave it stale. Update already re-evaluates its conditions every frame for that reason, and refreshing the label there keeps the two in step without any event wiring. The price is a small string built per frame per entry, which I accept next to the checks that already run. AssignCostume should use the same refresh, so a new entry does not show the bare price until its first Update. It has to come after costume and character are set, since the refresh reads both. This does mean AssignCostume now consults the managers; OutfitsPanel instantiates these entries, and the managers are probably ready by then, but that is worth checking.

OutfitSelectButton reads Unlocked, IsLocked() and CanAfford from its parent, and none of those change. What still needs checking is that it does not write the cost label's text itself, and that the label is wide enough for the longer form. A test should pin down four cases: too few points gives both numbers, exactly enough gives the plain price, and both a progress-locked and an already unlocked costume give the plain price even when points are short. One more should raise the points between two updates and confirm that the text follows.

@@ -57,6 +57,9 @@
             // Re-evaluated every frame, so the button appears or disappears as soon as points,
             // progress or the assigned costume change.
             unlockButton.gameObject.SetActive(!Unlocked && CanAfford && !IsLocked());
+
+            // The label depends on the same state, so it is refreshed together with the button.
+            RefreshCostLabel();
         }
 
         public void PreviewCostume()
@@ -86,7 +89,29 @@
             costume = _costume;
             character = _character;
             costumeButton.myText.text = _costume.displayName;
-            costumeButton.costLabel.text = _costume.unlockCost.ToString();
+            RefreshCostLabel();
+        }
+
+        /// <summary>
+        /// Writes the price to the cost label. A costume that is held back only by its price also
+        /// shows the points the character has so far.
+        /// </summary>
+        private void RefreshCostLabel()
+        {
+            var cost = costume.unlockCost.ToString();
+
+            // More points would not help with a costume locked by progress, so it keeps the plain
+            // price, as do unlocked and affordable costumes.
+            if (Unlocked || IsLocked() || CanAfford)
+            {
+                costumeButton.costLabel.text = cost;
+            }
+            else
+            {
+                // For example, 30 points against a cost of 40 gives "30 / 40".
+                var points = Managers.ConfidencePoints.GetPoints(character);
+                costumeButton.costLabel.text = $"{points} / {cost}";
+            }
         }
 
         public void OnCostumeClick()
